Enter on the design save sheets goes to the sheet's main action whatever has focus. With focus on Back or Cancel it still saves or confirms. A dangerous confirm opens on Cancel, yet Enter there runs the dangerous action. On the sheet for taking another screen's appearance, Enter is reported as handled even when no screen is picked and nothing happens.

Enter should respect the button that has focus, never confirm something dangerous by default, and be claimed only when the sheet has really acted. Otherwise keyboard users can trigger the opposite of what they chose.

OnEnter has one condition today: if _onEnter is null it returns false, and in every other case it runs the action and returns true. It never asks where the keyboard focus is or whether the action has anything to do. The shell probably calls it before the focused button gets the key, since a false result is described as leaving Enter to the caller. That order has to be checked in the shell, but the sheet's own answer is wrong either way: it claims a key that belongs to another button.

The save choice shows the plain case. Its Enter action closes the sheet and calls save(target), and its footer holds a Back button. If someone tabs to Back and presses Enter, OnEnter runs the save and returns true. The save host passes a callback that starts SaveAsync with the target, so the key that should have backed out begins a save instead.

Confirm is worse because its two halves contradict each other. For danger it opens focus on cancel, which only makes sense if a reflex Enter is meant to be harmless. It also hands the constructor an Enter action that closes the sheet and calls ok(), and the comment there says this applies even for danger. With danger true and focus untouched, OnEnter today runs ok() and returns true.

The sheet that takes another screen's appearance fails differently. Its Enter action is guarded by chosen != null, so with nothing picked it does nothing, but OnEnter cannot know that and still returns true. The sheet opens on the first row when there is one, so the first Enter a keyboard user presses is swallowed there: OnEnter returns true, chosen stays null, and the row probably never sees the key. With row A chosen and focus moved to row B, Enter takes A.

The cleanest rule is that Enter stands for one particular button. If that button is disabled, the sheet has nothing to do and returns false. If a different button inside the sheet has focus, the key is that button's and the sheet also returns false. Otherwise the action runs and the result is true, which covers focus on the main button itself and focus on nothing pressable. I keep running the action when the main button has focus, instead of returning false for every focused button, so anyone who relies on a true result there still gets it.

The sheet needs to know which button that is. Most sheets open on it, so the constructor can take the opening focus as the default when it is a Button, and accept an explicit one for a sheet that opens elsewhere. Only the sheet with the list of screens needs that, because it opens on a row or on back while Enter stands for ok. The save outcome sheet probably opens on its retry button whenever it has an Enter action, which suits the default; that is worth confirming while I am there. Changing the action to return a bool would cure the swallowed key, but not Enter on Back or Cancel, so it solves only half the problem.

To find the focused button I look through the sheet's visual descendants for a Button whose IsFocused is true. That needs the Avalonia.VisualTree namespace and nothing more. It covers list rows too, since ToggleButton derives from Button, and any close button the frame draws inside the sheet. Comparing against a list of known buttons would miss exactly those, and each factory would have to keep its list up to date.

For a dangerous confirm I go one step further and pass no Enter action at all. The focus rule alone would protect the opening state, but if focus sat on no button, Enter would still run ok(). With no action, OnEnter returns false for danger wherever focus is, and somebody who moves to the danger button on purpose can still press it there. An ordinary confirm keeps its Enter action and opens on go, so its usual Enter behaves as before. Both buttons and Enter share the same close-then-ok steps, so I name that action once.

With the new rule, a confirm with danger true and focus on cancel gets false and ok() does not run. The list sheet with focus on its first row and chosen null gets false, so the row can take the key and be picked. With A chosen and focus on B it gets false again, and A is not taken. With A chosen and focus on ok, take(A) runs and the result is true, as today. The save choice on Back returns false and starts nothing; on its save button it still saves.

Tests should pin both the return value and the callback in each of those states: main button focused, another button focused, and main button disabled. For the dangerous confirm I want a case with focus on cancel and one with focus on no button, both returning false without calling ok(). An ordinary confirm should get the opposite check on its opening focus. One end-to-end key press through the shell on a focused row would also settle the ordering I am assuming. The comments that promise Enter always does the same as OK, or runs ok even for danger, have to change with the behaviour.

@@ -16,6 +16,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using Garvora.Pos.App.Ui;
 using Garvora.Pos.Icons;
 using Garvora.Pos.App.Screens;
@@ -37,11 +38,19 @@
     /// Null when the sheet has no Enter action, in which case OnEnter reports false.
     /// </summary>
     private readonly Action _onEnter;
+    /// <summary>
+    /// The button whose press Enter stands for; null when the sheet has no such button.
+    /// </summary>
+    private readonly Button _enterButton;
     private PosDesignSaveSheet(PosShell shell, string title, Control body, string testId,
-        Action onEnter = null, Control footer = null, Control focus = null)
+        Action onEnter = null, Control footer = null, Control focus = null,
+        Button enterButton = null)
     {
         _shell = shell;
         _onEnter = onEnter;
+        // A sheet normally opens on the button Enter stands for; one that opens elsewhere names
+        // that button itself.
+        _enterButton = enterButton ?? (focus as Button);
         // The frame gets the instance Close as its own close handler, so the frame's dismiss goes
         // through the shell like every other close.
         Content = PosSheet.Frame(title, body, Close, testId, footer);
@@ -54,13 +63,26 @@
     private void Close() => _shell.Close(this);
     /// <summary>
     /// Returns true only when an Enter action exists and has run; false leaves Enter to the caller.
+    /// The action does not run while its button is disabled or another button in the sheet has
+    /// the focus.
     /// </summary>
     public bool OnEnter()
     {
         if (_onEnter == null) return false;
+        // A disabled button means there is nothing to act on yet, so Enter is not claimed.
+        if (_enterButton != null && !_enterButton.IsEnabled) return false;
+        // Enter on Back, Cancel or a list row belongs to that button, not to the main action.
+        Button focused = FocusedButton();
+        if (focused != null && focused != _enterButton) return false;
         _onEnter();
         return true;
     }
+
+    /// <summary>
+    /// The button inside this sheet that has the focus, or null when no button has it.
+    /// </summary>
+    private Button FocusedButton() =>
+        this.GetVisualDescendants().OfType<Button>().FirstOrDefault(b => b.IsFocused);
 
     /// <summary>
     /// A radio-style option row whose selection shows in the text as "●" or "○"; primary wins over
@@ -210,7 +232,8 @@
         StackPanel body = new StackPanel();
         body.Children.Add(options);
         body.Children.Add(extra);
-        // Enter does the same as OK, and OK is also the opening focus.
+        // Enter does the same as OK unless another button has the focus; OK is also the opening
+        // focus, which makes it the button Enter stands for.
         sheet = new PosDesignSaveSheet(shell, PosAppStrings.DesignModeSaveTitle, body, "pos-dm-save-sheet",
             () => { shell.Close(sheet); save(target); },
             Footer(Action(PosAppStrings.DesignModeBack, "pos-dm-save-back",
@@ -376,14 +399,16 @@
         PosDesignSaveSheet sheet = null;
         // Cancel closes even when no back callback is given.
         Button cancel = Action(backLabel, backId, () => { shell.Close(sheet); back?.Invoke(); });
+        Action run = () => { shell.Close(sheet); ok(); };
         Button go = danger
-            ? Danger(okLabel, okId, () => { shell.Close(sheet); ok(); })
-            : Action(okLabel, okId, () => { shell.Close(sheet); ok(); }, ButtonKind.Primary);
-        // Enter runs ok even for danger; focus opens on cancel for danger and on the OK button
-        // otherwise. Null text leaves the body empty.
+            ? Danger(okLabel, okId, run)
+            : Action(okLabel, okId, run, ButtonKind.Primary);
+        // Danger has no Enter action and opens on cancel, so ok runs only from its own button;
+        // otherwise Enter runs ok and focus opens on the OK button. Null text leaves the body
+        // empty.
         sheet = new PosDesignSaveSheet(shell, title,
             Body(text == null ? null : Para(text)),
-            testId, () => { shell.Close(sheet); ok(); }, Footer(cancel, go), danger ? cancel : go);
+            testId, danger ? null : run, Footer(cancel, go), danger ? cancel : go);
         return sheet;
     }
 
@@ -437,9 +462,11 @@
         StackPanel body = Body(Para(PosAppStrings.DesignModeSourceTakeConfirm), list);
         Button back = Action(PosAppStrings.DesignModeBack, "pos-dm-other-back",
             () => shell.Close(sheet));
+        // The sheet opens on a row or on back, so OK is named as the button Enter stands for;
+        // while OK is disabled, Enter is left to the focused row.
         sheet = new PosDesignSaveSheet(shell, PosAppStrings.DesignModeOtherTitle, body,
             "pos-dm-other-sheet", () => { if (chosen != null) { shell.Close(sheet); take(chosen); } },
-            Footer(back, ok), list.Children.Count > 0 ? list.Children[0] : back);
+            Footer(back, ok), list.Children.Count > 0 ? list.Children[0] : back, ok);
         return sheet;
     }
 }
